When a scenario of a level ends, the next one is drawn by weight from all the scenarios of the current level settings, including the one that just ended. A heavily weighted scenario therefore often plays two or three times back to back, and the level feels repetitive even when the designers listed several alternatives. The scenario that just finished should not be picked again right away whenever the level settings offer another scenario with a positive weight. Where there is no such alternative, behaviour stays as it is. A new level starts with nothing to avoid.

The controller hands out platforms from a level scenario until `IsScenarioEnd` reports that the scenario is finished. Then `StartNextScenario` asks `GetLevelSettings` for the settings that match the current `platformCounter` and draws a `ScenarioId` from them with `GetRandomScenarioId`. That draw adds up the `probability` of every entry, takes `Random.Range(0, total)` (the integer overload, so the upper bound is exclusive), and walks the list subtracting weights until the value goes below zero. No step looks at which scenario was just played, so the draw is completely memoryless.

That is the weakness. Suppose the settings list scenario A with probability 70 and scenario B with probability 30. After A ends, the next draw gives A again with a 70% chance. A third A follows with a 49% chance. For a designer who wrote two scenarios so that the level alternates, this comes across as repetition rather than variety. The fix belongs in this class, since choosing the next scenario is exactly its job.

At the moment of the draw the controller already knows the previous scenario. `currentScenarioId` still holds the last pick when `StartNextScenario` begins, and the method overwrites it only on the next line. So I don't need a new field. I capture `currentScenarioId` into a local before clearing `currentScenario`, and pass it to `GetRandomScenarioId` as the scenario to leave out. `Init` already sets `currentScenarioId` to null. `LevelController` calls `Init` when a level starts, so the first draw of a level has nothing to avoid, which is what the task wants. I only reword the comment above `Init` to say so.

There is another option the code suggests: keep the draw unchanged and simply redraw when it returns the previous scenario. I don't want that. A loop of redraws needs a cap, and it gets awkward when the only alternatives have zero weight. Excluding the previous entry from the weighted sum is cleaner. The remaining entries keep their relative weights exactly, and a single pass over the list still decides the result.

The exclusion must not leave the draw with nothing to pick. If the level settings hold only one scenario, or every other entry has probability 0, leaving the previous one out would drop the total to zero. Then `Random.Range(0, 0)` returns 0, no entry makes the value negative, and we would fall through to the fallback. So before the draw I check whether another entry with a positive weight exists, through a small `HasOtherScenario` helper. Only then does the previous scenario get skipped, both when summing the total and during the walk. When no alternative exists, the settings are summed and walked exactly as today, and the same scenario can follow itself as it does now.

Entries are compared by their `scenarioId` value, not by object reference. After a breakpoint, `GetLevelSettings` may return a different `LevelSettings` whose list holds its own `ScenarioId` objects that name the same scenario. A reference comparison would not recognise the scenario that just played. The file already compares `scenarioId` with `==` against `levelScenarioID`, so value equality with `==` fits that field. I put the comparison in one `IsSameScenario` helper so the summing loop, the walking loop and `HasOtherScenario` all agree. Several entries in one settings list could carry the same id. All of them are skipped together, which is the right outcome.

The fallback at the end of the walk currently returns the last entry of the list. With exclusion active, that last entry might be the very scenario we are avoiding. So the walk remembers the last entry it actually considered and returns that one, or the list's last entry if nothing was considered. When exclusion is active, the total is positive and the value is below it, so the walk always returns inside the loop and the fallback is only a safeguard. When exclusion is off, the last entry considered is the last entry of the list, so the result is unchanged.

Two examples. Take A at 70 and B at 30 with A just finished. Today total is 100, and any value from 0 to 69 returns A. With the change, A is skipped, total is 30, the value falls between 0 and 29, and B always comes out. The same holds the other way round: after B, A is certain. With three scenarios A 50, B 30, C 20 and A just finished, the new total is 50, so B is drawn 60% of the time and C 40%, which keeps their ratio. Now take A at 70 and B at 0 with A just finished. `HasOtherScenario` finds no positive alternative, nothing is skipped, total is 70, and A is returned as today.

Another case is when the previous pick never became a playable scenario, because `Find` found no matching `levelScenario` or it had no objects. `currentScenarioId` is then still set while `currentScenario` is null. On the next call the controller draws again with that id excluded, which is helpful: it moves on to a different entry rather than hitting the unusable one again. When the settings have no entries or there are no settings at all, `GetRandomScenarioId` still returns null before any of the new logic runs. The caller then falls back to `PlatformManager` as before.

Callers are unaffected. `LevelBuilder` calls only `GetNextComponent` and `LevelController` calls only `Init`, and neither signature changes. `GetRandomScenarioId` is private, so adding a parameter breaks no other file. The header comment of the class says the next scenario is picked at the end of the current one. I extend it to mention that the scenario just played is avoided when an alternative with a weight exists, so the comment stays true.

A test should use level settings with two weighted scenarios and check that the scenario ids never repeat consecutively over many scenario changes. It should use settings with one scenario, or a second one with weight zero, and check that repeats still happen. It should check that the first scenario after `Init` can be any entry, including the one the previous level ended on. A statistical check with three scenarios would confirm that the remaining weights keep their proportions after the exclusion.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 // Deals the platforms of a level: the level settings of the breakpoint reached pick a level scenario by
-// weight, the scenario gives its platforms one by one, and at its end the next one is picked.
+// weight, the scenario gives its platforms one by one, and at its end the next one is picked. The scenario
+// just played is not picked again right away while the level settings offer another one with a weight.
 public class ScenarioController
 {
     private static ScenarioController instance;
@@ -23,7 +24,7 @@
     private int scenarioPlatformCounter;
     private int platformCounter;
 
-    // a new level starts from the first breakpoint
+    // a new level starts from the first breakpoint, with no previous scenario to avoid
     public void Init()
     {
         currentScenario = null;
@@ -56,8 +57,9 @@
 
     private void StartNextScenario()
     {
+        ScenarioId previousScenarioId = currentScenarioId;
         currentScenario = null;
-        currentScenarioId = GetRandomScenarioId(GetLevelSettings(platformCounter));
+        currentScenarioId = GetRandomScenarioId(GetLevelSettings(platformCounter), previousScenarioId);
         if (currentScenarioId == null)
         {
             return;
@@ -85,28 +87,59 @@
         return result;
     }
 
-    private ScenarioId GetRandomScenarioId(LevelSettings levelSettings)
+    private ScenarioId GetRandomScenarioId(LevelSettings levelSettings, ScenarioId previousScenarioId)
     {
         if (levelSettings == null || levelSettings.scenarioId.Count == 0)
         {
             return null;
         }
 
+        // the previous scenario is left out only if another one can still be picked
+        bool skipPrevious = previousScenarioId != null && HasOtherScenario(levelSettings, previousScenarioId);
+
         int total = 0;
         foreach (ScenarioId scenarioId in levelSettings.scenarioId)
         {
+            if (skipPrevious && IsSameScenario(scenarioId, previousScenarioId))
+            {
+                continue;
+            }
             total += scenarioId.probability;
         }
 
         int value = Random.Range(0, total);
+        ScenarioId lastCandidate = null;
         foreach (ScenarioId scenarioId in levelSettings.scenarioId)
         {
+            if (skipPrevious && IsSameScenario(scenarioId, previousScenarioId))
+            {
+                continue;
+            }
+            lastCandidate = scenarioId;
             value -= scenarioId.probability;
             if (value < 0)
             {
                 return scenarioId;
             }
         }
-        return levelSettings.scenarioId[levelSettings.scenarioId.Count - 1];
+        return lastCandidate != null ? lastCandidate : levelSettings.scenarioId[levelSettings.scenarioId.Count - 1];
+    }
+
+    private bool HasOtherScenario(LevelSettings levelSettings, ScenarioId previousScenarioId)
+    {
+        foreach (ScenarioId scenarioId in levelSettings.scenarioId)
+        {
+            if (scenarioId.probability > 0 && !IsSameScenario(scenarioId, previousScenarioId))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // entries of different level settings name the same scenario by its id
+    private bool IsSameScenario(ScenarioId first, ScenarioId second)
+    {
+        return first.scenarioId == second.scenarioId;
     }
 }
